The community tests check each forum and support rule from one side only. Topic 7 is only shown being refused to the non-staff account, and nothing shows the staff account opening it or a forum link to it. Nothing shows a refusal clearing once a valid action follows. The ten-character ticket limit is only probed with five characters. Nothing follows a newly created topic or ticket past its first message. On screen, only the topic link inside a post is clicked, never the address link. Each of these rules should be pinned from both sides, so that a regression on either side fails a test.

The test class logs in with the Entrar helper, moves to the community or support page and drives the Controlador directly. It then reads the results from c.M. Most rules are covered, but many of them only from one side. I want each rule to fail loudly if it breaks in either direction, and that means a second look at almost every test.

The first forum test checks that the staff account sees a SoStaff category and the other account does not. It also checks that the other account gets a null Topico and a non-empty Erro when it opens topic 7. Nothing checks that topic 7 exists and opens for the account that should see it. If the demo data lost topic 7, or if AbrirTopico refused it to everyone, the refusal assertions would still pass. So right after the staff account's category check, I open topic 7 with that account. I expect a Topico with Id 7 and an empty Erro. That turns the refusal into a difference between accounts, not just a missing topic.

In the same test the refusal is the last thing that happens to the non-staff controller. A stale error would go unnoticed. The support test already expects Erro to be "" after a successful reply, so the model clearly resets Erro on success. I want the same for the forum. After the refused open, the non-staff account opens topic 3, which it already opens in the reply test, so it is public. I expect Id 3 and an empty Erro.

The reply test counts the messages of topic 3 as n, replies, and expects n + 1 messages with the new body at index n. It never asserts that Erro is empty after that successful reply, so I add that check. Later the test moves to topic 1, which is closed, and expects the refusal text "Este tópico está fechado." with a single message. I want to show that this refusal is scoped to topic 1. Reopening topic 3 afterwards must still show n + 1 messages, so the earlier reply persisted in the source and not only in the open model, and the error must clear. With the demo data that count is whatever n was plus one. Today nothing checks it after a navigation.

The new-topic test stops at the moment the topic is created and listed. It does not check the opening post or how the list counts replies. The reply test's comment states the rule: the opening post is not a reply, so a topic with n + 1 messages shows n replies... I must read that carefully. There, after the reply the topic has n + 1 messages and the entry shows n replies, so the entry shows messages minus one. For a fresh topic, that means one message and zero replies. After one reply it means two messages and one reply. I keep the topic's Id in a local before replying, because the lookups go through c.M.Topico.Id, which the file already reads. The reply "Também quero saber." is well formed. Topics accept replies unless they are closed, and this one was just created.

The link test shows a Url link setting Player.UltimaUrl and a TopicId link opening topic 4. It does not show that the TopicId link stays inside the launcher. If AbrirLinkForum also sent something out for a topic link, UltimaUrl would change and nobody would notice. After opening topic 4, I assert that UltimaUrl is still "https://gamesite.example/regras". That address is already in the test, so I add no new address.

The link path should obey the same visibility rule as AbrirTopico, and that deserves its own test. A link into a staff topic is exactly the sort of shortcut that could skip the category check. In a fresh non-staff controller, with no topic open before, a link to topic 7 should leave Topico null and set Erro, just like the direct open in the first test. I use a fresh controller on purpose. If a topic were already open, I do not know whether a refused open keeps it or clears it, and the file does not pin that down either. The staff account then follows the same link and lands on topic 7 with no error.

For support, the short-message probes are "curto" and "12345", each with five characters. The comment says messages shorter than 10 characters are refused. That is a boundary, and a test at five characters cannot tell "< 10" from "<= 10" or "< 9". I add a test on ticket 18 for the staff account. "123456789" has nine characters and must be refused: the count stays at n and Erro contains "10". "0123456789" has exactly ten and must be accepted: the count goes to n + 1, the body is at index n and Erro is empty. I use digits so that trimming whitespace cannot blur the count. Today an off-by-one in either direction would still let the existing test pass. After the change, each direction breaks one of these two assertions.

The new-ticket test checks each refusal through Erro and checks that the list did not grow. It does not check that the form stays open. The forum test asserts that NovoTopico stays true after a refused CriarTopico. The same should hold for NovoPedido after a refused EnviarPedido, because otherwise the user would lose the form along with the error. I add Assert.True(c.M.NovoPedido) after the third refusal, next to the existing count check.

That test also ends as soon as the ticket opens and shows its first message. A new ticket should take replies like ticket 18 does. Replying with "Conferi de novo e nada.", which is longer than ten characters, should leave the open ticket with two messages and an empty Erro. The test already asserts that Mensagens[0] holds the first message, so two is the exact expected count. I would have liked to compare the list entry's state through the open ticket's Id. The file never reads an Id from the open Pedido, only from list entries, so I avoid assuming it.

On screen, the existing test asserts that "site oficial" appears in the post. It clicks only the topic link "Qual classe escolher?" and the "Responder" button. The address link inside the same post is never exercised through the rendered scene. I add a second screen test that builds the same "comunidade-topico" scene with MontarParaTeste. Like the first one, it keeps Player.TempoReal false and runs no frame. It clicks the line found by Numero for "site oficial" and expects Player.UltimaUrl to be set. I test for a non-empty string, not an exact address, so I add no host to the file. I also expect the screen to still show "Bem-vindo, aventureiro!", because an address link must not navigate away from the topic, and I expect no exceptions. Numero takes the first numbered line that contains the text, as its comment says, so the click lands on the element that carries that text.

I considered a different shape for the new checks: moving the two-account checks into a theory with inline data for each account. The tests keep their assertions in plain sequence, and each account needs different expectations, not just different inputs. A theory would hide which side failed. Separate facts and in-place assertions keep the style of the file.

The header comment says the last test renders the topic scene. That stops being true once a second screen test follows it, so I reword it to describe both screen tests. I also mention the limit boundary and the two-sided checks. No existing assertion is dropped or loosened. Every new Controlador call is one the file already makes in the same form, and only the tests and the opening comment change.

@@ -2,8 +2,11 @@
  * Tests the community forum and the support tickets on the demo data. Most tests log in with the
  * Entrar helper, move to a page and call Controlador methods. They check categories, topics,
  * replies, links, ticket messages and their errors through c.M. One demo account sees staff-only
- * categories and the other does not, which decides what each test may open. The last test renders
- * the topic scene and clicks a link inside a post, then replies through the screen text.
+ * categories and the other does not, which decides what each test may open; staff topics are
+ * checked from both accounts, directly and through links. The ten-character limit of ticket
+ * messages is checked on both sides of the boundary. The last two tests render the topic scene:
+ * one clicks a topic link inside a post and replies through the screen text, the other clicks an
+ * address link and stays on the topic.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,6 +39,12 @@
         {
             var c = Entrar("voce@mail.example", "quanera123", Pagina.Comunidade);
             Assert.Contains(c.M.Categorias, k => k.SoStaff);
+            // The staff account opens topic 7 without any error, the same topic that is refused
+            // to the other account below.
+            c.AbrirTopico(7);
+            Assert.NotNull(c.M.Topico);
+            Assert.Equal(7, c.M.Topico.Id);
+            Assert.Equal("", c.M.Erro);
             // In "questions" the pinned topic 3 comes first, ahead of the topics that are not
             // pinned.
             c.EscolherCategoria("questions");
@@ -49,6 +58,10 @@
             p.AbrirTopico(7);
             Assert.Null(p.M.Topico);
             Assert.NotEqual("", p.M.Erro);
+            // The refusal leaves nothing behind: a public topic still opens and the error clears.
+            p.AbrirTopico(3);
+            Assert.Equal(3, p.M.Topico.Id);
+            Assert.Equal("", p.M.Erro);
         }
 
         [Fact]
@@ -62,6 +75,7 @@
             c.ResponderTopico("Obrigada pelo guia!");
             Assert.Equal(n + 1, c.M.Topico.Mensagens.Count);
             Assert.Equal("Obrigada pelo guia!", c.M.Topico.Mensagens[n].Corpo);
+            Assert.Equal("", c.M.Erro);
             Assert.Equal(n, c.M.Topicos.Find(t => t.Id == 3).Respostas);
 
             c.AbrirTopico(1);
@@ -70,6 +84,11 @@
             c.ResponderTopico("Posso responder?");
             Assert.Equal("Este tópico está fechado.", c.M.Erro);
             Assert.Single(c.M.Topico.Mensagens);
+            // The refusal touches only topic 1: topic 3 still holds the reply sent above, and
+            // opening it clears the error.
+            c.AbrirTopico(3);
+            Assert.Equal(n + 1, c.M.Topico.Mensagens.Count);
+            Assert.Equal("", c.M.Erro);
         }
 
         [Fact]
@@ -89,6 +108,14 @@
             Assert.Equal("Onde achar seiva?", c.M.Topico.Titulo);
             Assert.Equal("guides", c.M.CategoriaId);
             Assert.Contains(c.M.Topicos, t => t.Id == c.M.Topico.Id);
+            // The new topic starts with only its opening post, which counts as no reply, and a
+            // reply to it is then counted on its list entry.
+            int id = c.M.Topico.Id;
+            Assert.Single(c.M.Topico.Mensagens);
+            Assert.Equal(0, c.M.Topicos.Find(t => t.Id == id).Respostas);
+            c.ResponderTopico("Também quero saber.");
+            Assert.Equal(2, c.M.Topico.Mensagens.Count);
+            Assert.Equal(1, c.M.Topicos.Find(t => t.Id == id).Respostas);
         }
 
         [Fact]
@@ -102,6 +129,26 @@
             Assert.Equal("https://gamesite.example/regras", Player.UltimaUrl);
             c.AbrirLinkForum(new ForumLink { TopicId = 4 });
             Assert.Equal(4, c.M.Topico.Id);
+            // Opening a topic stays inside the launcher, so the last address sent out is unchanged.
+            Assert.Equal("https://gamesite.example/regras", Player.UltimaUrl);
+        }
+
+        [Fact]
+        public void Forum_linkParaTopicoDaEquipeRecusa()
+        {
+            Player.Reiniciar();
+            var c = Entrar("ana@mail.example", "aurelia2024", Pagina.Comunidade);
+            // A link follows the same rule as AbrirTopico: topic 7 is refused to this account, so
+            // no topic opens and Erro is set.
+            c.AbrirLinkForum(new ForumLink { TopicId = 7 });
+            Assert.Null(c.M.Topico);
+            Assert.NotEqual("", c.M.Erro);
+
+            // The staff account follows the same link into the topic.
+            var s = Entrar("voce@mail.example", "quanera123", Pagina.Comunidade);
+            s.AbrirLinkForum(new ForumLink { TopicId = 7 });
+            Assert.Equal(7, s.M.Topico.Id);
+            Assert.Equal("", s.M.Erro);
         }
 
         [Fact]
@@ -127,6 +174,23 @@
             c.ResponderPedido("Reabrindo este pedido aqui.");
             Assert.Equal("Este pedido está encerrado.", c.M.Erro);
             Assert.Equal(n + 1, c.M.Pedido.Mensagens.Count);
+        }
+
+        [Fact]
+        public void Suporte_limiteDeDezCaracteres()
+        {
+            var c = Entrar("voce@mail.example", "quanera123", Pagina.Suporte);
+            c.AbrirPedido(18);
+            int n = c.M.Pedido.Mensagens.Count;
+            // Nine characters is one short of the limit and is refused; ten is exactly the limit
+            // and is accepted.
+            c.ResponderPedido("123456789");
+            Assert.Equal(n, c.M.Pedido.Mensagens.Count);
+            Assert.Contains("10", c.M.Erro);
+            c.ResponderPedido("0123456789");
+            Assert.Equal(n + 1, c.M.Pedido.Mensagens.Count);
+            Assert.Equal("0123456789", c.M.Pedido.Mensagens[n].Corpo);
+            Assert.Equal("", c.M.Erro);
         }
 
         [Fact]
@@ -145,6 +209,8 @@
             c.EnviarPedido(CategoriasSuporte.Pagamento, 501, 9, "Os cristais não chegaram.");
             Assert.Equal("Compra não encontrada.", c.M.Erro);
             Assert.Equal(n, c.M.Pedidos.Count);
+            // Every refusal keeps the form open, so the message is not lost with the error.
+            Assert.True(c.M.NovoPedido);
             c.EscolherRecarga(10);
             c.Recarregar();   // a compra 1 é a primeira que a página mostra: a mais nova
             // The ticket opens waiting for the staff, and its first message begins with the
@@ -154,6 +220,11 @@
             Assert.Equal(n + 1, c.M.Pedidos.Count);
             Assert.Equal(CategoriasSuporte.EstadoAguardandoEquipe, c.M.Pedido.Estado);
             Assert.Contains("Aurélia\n— Recarga da carteira", c.M.Pedido.Mensagens[0].Corpo);
+            // The new ticket takes replies like any other, and the list keeps its single entry.
+            c.ResponderPedido("Conferi de novo e nada.");
+            Assert.Equal(2, c.M.Pedido.Mensagens.Count);
+            Assert.Equal("", c.M.Erro);
+            Assert.Equal(n + 1, c.M.Pedidos.Count);
         }
 
         private static int Numero(string tela, string trecho)
@@ -187,5 +258,24 @@
             Assert.Contains("Vou de arqueira!", UnityStandIn.Tela.Texto());
             Assert.Equal(0, Player.Excecoes);
         }
+
+        [Fact]
+        public void NaTela_oLinkDeEnderecoSai_eOTopicoFica()
+        {
+            Player.Reiniciar();
+            Player.TempoReal = false;
+            var go = new GameObject("L");
+            var app = go.AddComponent<LauncherApp>();
+            // Sem quadros, como no teste acima.
+            app.MontarParaTeste("comunidade-topico", null);
+            string tela = UnityStandIn.Tela.Texto();
+
+            // The "site oficial" link in the post carries an address, so clicking it sends that
+            // address out and the same topic stays on screen.
+            UnityStandIn.Tela.Clicar(Numero(tela, "site oficial"));
+            Assert.False(string.IsNullOrEmpty(Player.UltimaUrl));
+            Assert.Contains("Bem-vindo, aventureiro!", UnityStandIn.Tela.Texto());
+            Assert.Equal(0, Player.Excecoes);
+        }
     }
 }
